Once an RFID tag object exists, its data can never be brought up to date. A tag built by the reader arrives with its data already filled in and keeps returning those bytes forever, even after new data has been written to the physical tag through the reader. A tag whose data is fetched lazily has the opposite problem: every read of Data goes back to the device and hands out a fresh array. Users need to re-read a tag's data on demand and to write data through the tag so it reflects what the tag now holds. Lazily fetched data should be read once and kept until re-read or rewritten.

Today the Data property decides between two paths on every access. If mDataRead is false and both mReader and mTagHandle are set, it runs the two-call native pattern. The first RF_GetTagData call passes IntPtr.Zero to learn the size, then mTagData is allocated, then a second call fills it. Otherwise it returns whatever mTagData holds. InitTag sets mDataRead to true only when non-null tagData is supplied, and nothing else ever touches that flag.

That leaves two awkward behaviours. For a tag the reader builds with data in hand, which is probably the normal case since the reader passes GetTagData(tagHandle) into the constructor, mDataRead is true from the start. Data can then never reach the device again. The tag object is frozen at the moment of the scan. For a reader-bound tag built with null data, mDataRead stays false forever, so every access of Data makes two native calls and replaces mTagData with a new array. The comment in InitTag says supplying data "marks it read", but a successful fetch never marks anything. The flag only means "data was handed in".

Staleness shows most clearly around writing. The reader already offers WriteTagData(RfidTag tag, byte[] data), which sends the bytes to the native side using the tag's mTagHandle. After such a call the tag object still answers Data with the old bytes. Take a tag constructed by the reader with the ASCII bytes for "HELLO", then written with "WORLD" through the reader. Today tag.Data still decodes to "HELLO". The only way to see the new contents is to scan again and find the tag by id. A user should be able to ask the tag itself to re-read, and to write through the tag and see the result.

I plan to pull the native fetch out of the Data getter into a private ReadFromReader method. Data will call it lazily, and two new public methods will call it explicitly. Refresh() re-reads the data from the reader and replaces what the tag holds. Write(byte[] data) sends the data through mReader.WriteTagData(this, data) and then reads the tag back. A small private CanAccessReader property holds the "mReader != null && mTagHandle != IntPtr.Zero" test that Data already uses, so all three paths agree on what "bound to a reader" means.

Write reads back instead of storing the passed array, and there is a reason for that. WriteTagData passes a start position to the native call, probably from the reader's configured range. So the tag's full contents after a write need not equal the bytes the caller passed. A partial write into a larger memory area would make a copied array wrong. Reading back costs two extra native calls, but Data then reports what the device says and not what we hope it says. A write is already a slow radio operation, so the extra read is fine.

I could have had Refresh clear mDataRead and let the next Data access do the fetch. That would make Refresh cheap, but any device error would surface later, at an unrelated Data access. An explicit method that fails at the call site is clearer. Putting a setter on Data is not a real option either. It would hide a device write behind a property and would have nothing sensible to do for reader-less tags.

Inside ReadFromReader, the fill goes into a local buffer, and mTagData and mDataRead are set only after the second call returns HC_Success. The present code assigns mTagData before the fill call. The existing comment says HandleReturnStatus throws for every status other than success, so today a failed fill leaves a freshly zeroed array in mTagData. With the local buffer, a failed Refresh leaves the previous data in place, which is what someone refreshing a valid tag would expect. The status handling itself stays as it is. HC_TargetTooSmall is accepted on the size query, anything else goes through HandleReturnStatus, and the fill call must succeed.

Setting mDataRead after a successful fetch changes the lazy path on purpose. A reader-bound tag built with null data now fetches once on the first Data access and returns the same array afterwards. Before, two consecutive reads of Data gave two different arrays and four native calls. Now they give one array and two calls. Refresh and Write are the way to get fresh bytes. For the common reader-built tag that arrives with data, nothing changes until a user calls one of the new methods.

For tags built by the reader-less constructor, mReader is null and mTagHandle is IntPtr.Zero, so CanAccessReader is false. Data keeps returning the supplied array without native calls, exactly as now. Refresh and Write throw InvalidOperationException, because there is no device to talk to. Quietly doing nothing would let a caller believe a write happened. The tag built by the parameterless constructor falls into the same case, and its Data stays null. I will extend the summary on the reader-less constructor to mention that Refresh and Write throw. The reader-bound constructor's comment and the one in InitTag need mending too, since they describe Data as the only consumer of the reader and handle and the lazy fetch as something that happens on every access.

Write checks for a null argument with ArgumentNullException("data"), matching the style of the constructors, before touching the reader. Otherwise the null would reach WriteTagData, which reads data.Length, and fail there with a less useful exception. If the device write succeeds but the read-back fails, the tag's old bytes no longer describe the physical tag. So Write clears mDataRead once WriteTagData returns and before reading back. If the read-back throws, the next Data access retries the fetch instead of serving pre-write bytes. Refresh does not clear the flag, because after a failed refresh the old data is still as valid as it was.

Equality and hashing are untouched. Equals compares reader, handle, id and protocol and its comment already says the tag data is not compared, so refreshing or writing never changes a tag's identity or hash code. That matters because tags may sit in collections keyed by equality. The list type offers IndexOf, and callers look tags up by id after scanning.

Existing users keep working. The test that decodes tag.Data as "HELLO" reads a reader-built tag with supplied data, which still takes the plain return path. The example that prints BitConverter.ToString(tag.Data) does the same. WriteTagData on the reader keeps its signature and behaviour. Write only calls it and adds the read-back.

Tests should pin down several cases. Against a reader holding "HELLO", calling tag.Write with the bytes of "WORLD" should make tag.Data decode to "WORLD" without a rescan. Writing through the reader and then calling tag.Refresh() should do the same. On a reader-less tag, Refresh and Write should throw InvalidOperationException and Data should still return the constructor's array unchanged. Write(null) should throw ArgumentNullException. Two consecutive Data reads on a lazily fetched tag should return the same array instance.

Thread safety stays where it is. Concurrent Data and Refresh on one tag could race on mTagData and mDataRead, as the present getter already could. Locking would widen the change beyond its purpose and the reader probably serialises device access anyway.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Builds a tag with no reader or handle. tagData must be non-null because its Length is
 		/// read here. The data counts as already read, so Data never calls native code for this
-		/// tag.
+		/// tag. Refresh and Write throw InvalidOperationException for such a tag, since there is
+		/// no reader to talk to.
 		/// </summary>
 		internal RfidTag (string id, RfidProtocol protocol, byte[] tagData)
 		{
@@ -62,8 +63,8 @@
 		}
 		internal RfidTag (Device.RfidReader reader, IntPtr tagHandle, string id, RfidProtocol protocol, byte[] tagData, int start, int length)
 		{
-			// A reader-bound tag needs both the reader and a non-zero handle, because Data uses
-			// them to fetch bytes lazily.
+			// A reader-bound tag needs both the reader and a non-zero handle, because Data,
+			// Refresh and Write use them to reach the tag on the device.
 			if (reader == null) throw new ArgumentNullException ("reader");
 			if (tagHandle == IntPtr.Zero) throw new ArgumentNullException ("tagHandle");
 			InitTag (reader, tagHandle, id, protocol, tagData, start, length);
@@ -77,7 +78,8 @@
 			this.mStart = start;
 			this.mLength = length;
 			this.mProtocol = protocol;
-			// Supplying data marks it read. Passing null leaves the fetch to Data on access.
+			// Supplying data marks it read. Passing null leaves the fetch to the first access of
+			// Data, which keeps the result. Refresh and Write replace the data either way.
 			if (tagData != null)
 			{
 				this.mTagData = tagData;
@@ -108,30 +110,82 @@
 		{
 			get
 			{
-				// The native fetch runs only when no data was supplied and both reader and handle
-				// exist. Otherwise the stored array is returned, which is null for a tag built by
-				// the parameterless constructor.
-				if (!mDataRead && mReader != null && mTagHandle != IntPtr.Zero)
-				{
-					Device.HCStatus retVal;
-					uint size = 0;
-					// A null buffer asks the native side for the required byte count in size.
-					// HC_TargetTooSmall is the expected answer; any other status goes to
-					// HandleReturnStatus, which throws for everything but success.
-					retVal = NativeMethods.RF_GetTagData (mReader.deviceHandle.rawHandle, mTagHandle, IntPtr.Zero, ref size);
-					if (retVal != Device.HCStatus.HC_TargetTooSmall)
-						mReader.HandleReturnStatus (retVal);
-
-					// once we have the size of the image, we can 
-					// allocate the buffer and call the function again.
-					mTagData = new byte[size];
-					// The second call fills a buffer sized by the first call.
-					retVal = NativeMethods.RF_GetTagData (mReader.deviceHandle.rawHandle, mTagHandle, mTagData, ref size);
-					if (retVal != Device.HCStatus.HC_Success)
-						mReader.HandleReturnStatus (retVal);
-				}
+				// The native fetch runs only when no data was supplied or fetched yet and both
+				// reader and handle exist. The fetched bytes are kept, so later reads return the
+				// same array until Refresh or Write reads the tag again. Otherwise the stored
+				// array is returned, which is null for a tag built by the parameterless constructor.
+				if (!mDataRead && CanAccessReader)
+					ReadFromReader ();
 				return mTagData;
 			}
+		}
+
+		/// <summary>
+		/// Reads the tag data again from the reader, replacing the data held by this tag.
+		/// If the read fails, the previous data is kept.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The tag is not bound to a reader.</exception>
+		public void Refresh ()
+		{
+			if (!CanAccessReader)
+				throw new InvalidOperationException ("The tag is not bound to a reader, so its data cannot be read again.");
+			ReadFromReader ();
+		}
+
+		/// <summary>
+		/// Writes data to the tag through its reader, then reads the tag back so that Data
+		/// reflects what the tag holds after the write.
+		/// </summary>
+		/// <param name="data">The bytes to write to the tag.</param>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="InvalidOperationException">The tag is not bound to a reader.</exception>
+		public void Write (byte[] data)
+		{
+			if (data == null) throw new ArgumentNullException ("data");
+			if (!CanAccessReader)
+				throw new InvalidOperationException ("The tag is not bound to a reader, so data cannot be written to it.");
+
+			mReader.WriteTagData (this, data);
+			// The held bytes no longer describe the tag. If the read-back below fails, the next
+			// access of Data tries the fetch again instead of returning the old bytes.
+			mDataRead = false;
+			ReadFromReader ();
+		}
+
+		/// <summary>
+		/// True when the tag has both a reader and a native handle, so its data can be read
+		/// from or written to the device.
+		/// </summary>
+		private bool CanAccessReader
+		{
+			get { return mReader != null && mTagHandle != IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Fetches the tag data from the reader and keeps it. mTagData is replaced only after
+		/// both native calls succeed.
+		/// </summary>
+		private void ReadFromReader ()
+		{
+			Device.HCStatus retVal;
+			uint size = 0;
+			// A null buffer asks the native side for the required byte count in size.
+			// HC_TargetTooSmall is the expected answer; any other status goes to
+			// HandleReturnStatus, which throws for everything but success.
+			retVal = NativeMethods.RF_GetTagData (mReader.deviceHandle.rawHandle, mTagHandle, IntPtr.Zero, ref size);
+			if (retVal != Device.HCStatus.HC_TargetTooSmall)
+				mReader.HandleReturnStatus (retVal);
+
+			// once we have the size of the image, we can 
+			// allocate the buffer and call the function again.
+			byte[] buffer = new byte[size];
+			// The second call fills a buffer sized by the first call.
+			retVal = NativeMethods.RF_GetTagData (mReader.deviceHandle.rawHandle, mTagHandle, buffer, ref size);
+			if (retVal != Device.HCStatus.HC_Success)
+				mReader.HandleReturnStatus (retVal);
+
+			mTagData = buffer;
+			mDataRead = true;
 		}
 
 		private class NativeMethods
